A message window stays open until somebody answers it. On an unattended machine, one question can hold up the calling code for good. Callers should be able to give a time limit when they show a message. The seconds left should appear under the text, and when time runs out the window should close as not confirmed. The caller must be able to tell that from a Cancel. A limit of zero or less should be rejected.

An instance shown a second time also still reports an earlier OK. Each showing must start as not confirmed. Showing a message without a limit should still wait indefinitely.

DisplayDialog puts the message into radMsgBoxText and calls ShowDialog, which holds the caller until the window closes. The only closers in this code are the OK and Cancel handlers, and both need a person. For a question raised while nobody is at the screen, the code after the call simply never runs. A caller cannot solve this neatly from outside either, because it is stuck inside the very call it would want to interrupt.

There is a second weakness that a time limit would make worse. The OK handler sets _confirmOK to true, and nothing in DisplayDialog sets it back. The comment on ConfirmOK promises that it stays false unless OK was clicked, which holds only for the first showing of an instance. Reuse is realistic: the status toolbar view model keeps one of these windows in a field instead of building one each time.

Take one window shown twice, with OK clicked the first time and Cancel the second. Today _confirmOK goes to true, the Cancel handler only calls Close, and the caller reads true for a question the user refused. With the new lines DisplayDialog clears the field before showing anything, so the second read gives false. An expired limit needs the same reset, or an unanswered window could report an agreement given earlier to something else.

For the limit itself I add a second DisplayDialog that takes a TimeSpan next to the message. I prefer an overload to a property on the window, because a property would linger on a reused instance and silently apply to the next question. Existing calls with only a message keep binding to the present method and keep waiting for an answer. The overload goes through that method to show the window, so the reset lives in one place.

A DispatcherTimer is the right clock here, since its ticks run on the window's own thread and may touch radMsgBoxText and call Close directly. A timer on a pool thread would have to marshal back for both. The modal loop inside ShowDialog still processes dispatcher work, so ticks arrive while the caller is blocked. I hook the handler up once in the constructor, so that showing the same window several times does not attach it several times.

I do not count ticks to measure time. Dispatcher ticks come late when the interface is busy, and counting them would stretch the limit. A Stopwatch restarted for each showing gives the real elapsed time, and each tick only compares it with the limit. The interval is 200 milliseconds, so the window normally closes shortly after the limit even when the limit is not a whole number of seconds, and the displayed number does not normally skip.

With a limit of ten seconds and the message Continue?, the text opens as Continue?, a blank line, and (10). At 1.2 seconds there are 8.8 left, which rounds up to (9). At 9.9 seconds it still says (1), and the first tick at or past ten seconds closes the window. Rounding up means it never shows (0) while an answer is still possible. I use a bare number in brackets because it needs no translated wording, and it belongs in the text block this code already fills.

An expired limit leaves ConfirmOK false, which is the safe reading for a confirmation: silence is not consent. A caller may still want to treat silence differently from a refusal, perhaps by asking again later, so a read-only TimedOut records that the limit ended the showing. It is reset together with the answer, so it always speaks about the latest call, including one made without a limit.

The awkward moment is a click just before the limit. The window may take a little while to finish closing, probably because of a closing animation, and a tick in that gap could mark an answered question as expired and call Close again. Both button handlers therefore stop the timer before they call Close. Closing the window some other way reaches neither handler, so the overload also stops the timer in a finally block once ShowDialog returns. In that last case a tick might still slip in and set TimedOut, but ConfirmOK is false either way, so no caller acts on a false yes.

A limit of zero or below has no useful meaning: the window would flash up and vanish before anyone could read it. I reject it with ArgumentOutOfRangeException before any state changes, which points at the mistake in the calling code. Reading such a value as no limit would be worse, because a miscalculated time span would bring back exactly the endless wait this is meant to end. The comments on ConfirmOK, on the blocking call and at the top of the file also need to mention the limit, since none of them would otherwise name it.

Tests need an STA thread and a running Application with a main window. They should pin down that OK followed by Cancel on one instance reads false, that a short limit with no input returns with TimedOut true and ConfirmOK false, and that OK within the limit gives the reverse. A message shown without a limit after an expired one should still wait and then report TimedOut false. Zero and negative limits should throw without opening anything. One check by eye remains: whether the two extra lines of text fit the window's layout, which probably sizes to its content.

@@ -2,14 +2,18 @@
  * Modal message window that binds to itself, shows a text and records whether the user confirmed
  * it, plus a static helper that shows an error alert through Telerik's dialog instead. A caller
  * constructs it, may set CancelButtonVisibility (which raises PropertyChanged so bindings
- * refresh), then calls DisplayDialog, which blocks until OK or Cancel closes the window, and reads
- * ConfirmOK afterwards.
+ * refresh), then calls DisplayDialog, which blocks until OK or Cancel closes the window or an
+ * optional time limit runs out, and reads ConfirmOK afterwards. TimedOut tells an expired limit
+ * from a Cancel.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using DalneTec.UI.Wpf.Resources;
 using Telerik.Windows.Controls;
 
@@ -21,10 +25,20 @@
     public partial class RadMessageBox : RadWindow, INotifyPropertyChanged
     {
 
+        readonly DispatcherTimer _countdownTimer = new DispatcherTimer();
+        readonly Stopwatch _shownTime = new Stopwatch();
+        TimeSpan _timeLimit;
+        string _limitedMessage;
+
+        /// <summary>
+        /// True when the latest DisplayDialog call ended because its time limit ran out.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
         bool _confirmOK;
         /// <summary>
-        /// Stays false unless OK was clicked, so Cancel or closing the window another way reads as
-        /// not confirmed; read it after DisplayDialog returns.
+        /// False unless OK was clicked in the latest DisplayDialog call, so Cancel, an expired limit or
+        /// closing the window another way reads as not confirmed; read it after DisplayDialog returns.
         /// </summary>
         public bool ConfirmOK
         {
@@ -48,6 +62,9 @@
         public RadMessageBox()
         {
             InitializeComponent();
+            // Well below a second, so the displayed seconds do not skip and the limit is kept closely.
+            _countdownTimer.Interval = TimeSpan.FromMilliseconds(200);
+            _countdownTimer.Tick += OnCountdownTick;
             // Self as DataContext lets the XAML bind to this window's own properties.
             DataContext = this;
             // Makes bound number and date formatting follow the user's current culture.
@@ -58,9 +75,56 @@
 
         public void DisplayDialog(string message)
         {
+            // The same window can be shown again, so drop the outcome of the previous showing.
+            _confirmOK = false;
+            TimedOut = false;
             radMsgBoxText.Text = message;
-            // Blocks until a button handler calls Close.
+            // Blocks until the window is closed, by a button handler or by an expired time limit.
             ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows the message with the seconds left below it and closes the window as not confirmed
+        /// when nobody has answered within timeLimit, which must be greater than zero.
+        /// </summary>
+        public void DisplayDialog(string message, TimeSpan timeLimit)
+        {
+            if (timeLimit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeLimit");
+
+            _limitedMessage = message;
+            _timeLimit = timeLimit;
+            _shownTime.Restart();
+            _countdownTimer.Start();
+            try
+            {
+                DisplayDialog(AddSecondsLeft(message, timeLimit));
+            }
+            finally
+            {
+                // Closing the window without a button reaches no click handler.
+                _countdownTimer.Stop();
+            }
+        }
+
+        private void OnCountdownTick(object sender, EventArgs e)
+        {
+            TimeSpan left = _timeLimit - _shownTime.Elapsed;
+            if (left > TimeSpan.Zero)
+            {
+                radMsgBoxText.Text = AddSecondsLeft(_limitedMessage, left);
+                return;
+            }
+
+            _countdownTimer.Stop();
+            TimedOut = true;
+            Close();
+        }
+
+        private static string AddSecondsLeft(string message, TimeSpan left)
+        {
+            // Rounded up, so 0 is never shown while an answer is still possible.
+            return message + "\n\n(" + Math.Ceiling(left.TotalSeconds).ToString(CultureInfo.CurrentCulture) + ")";
         }
 
 
@@ -82,11 +146,14 @@
         {
             // Set before Close so the caller sees true once ShowDialog returns.
             _confirmOK = true;
+            // The limit must not expire while the answered window is closing.
+            _countdownTimer.Stop();
             Close();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            _countdownTimer.Stop();
             Close();
         }
 
